A camera shake today is a single nudge: the camera slides to one offset and slides back to rest. That suits a light bump, but a heavy impact should rattle, and the only way to fake it is for the caller to time several Shake calls itself. Please add a public ShakeRepeatedly that takes an offset, a number of swings, a falloff and a speed, with the falloff and speed optional. The camera should swing to alternating sides of its rest position, each swing scaled by the falloff, then settle back as now. Existing Shake calls must behave exactly as before.

The component has two phases. Update moves the camera toward shakeTarget, and once the remaining distance is under 0.001 it multiplies moveSpeed by 0.8 and sets isReturning, which hands over to the return leg. Nothing sits between those two steps, so one call can only ever produce one excursion, always on the side the offset points to.

A caller who wants a rattle has to call Shake again at the right moment with a flipped, smaller offset. That moment is when the outward leg arrives, and Update is where the arrival is detected. The caller would have to guess it from distance and speed, and a guess that is a little late lets the slower return leg begin, which shows up as a hitch. The sequencing therefore belongs in this class, at the arrival check.

I want arrival on the outward side to ask whether another swing is owed. If one is, shakeTarget moves to the opposite side and the outward phase simply carries on. If none is, the existing two assignments run as they do now. The camera then sweeps through the rest position from one extreme to the other, instead of stopping at rest between swings, which is what a rattle should look like.

The alternative is to loop whole out-and-back cycles by restarting from the end of the return leg. It would need a similar counter, but it slows down on every way back and stops at the centre each time, so it reads as a series of separate nudges. It would also compound or need to undo the 0.8 factor on moveSpeed. With swings chained in the outward phase, the factor is applied once, before the final return, exactly as for a single shake.

For the public side I prefer a separate method to more optional parameters on Shake. Shake keeps its signature and its meaning, so code compiled or written against it is untouched. BasePlayer holds a public CameraShake field, and nothing about the type's name or its present public members changes for it. The new method can call Shake for the first swing and then record the offset, the falloff and the number of swings still to come, so the starting logic is not written twice.

That order matters. Shake has to clear any pending swings, otherwise a light bump arriving in the middle of a rattle would reach its own target and then inherit the old sequence, jumping to a side nobody asked for. So Shake sets the pending count to zero, and ShakeRepeatedly fills it in afterwards. A second ShakeRepeatedly replaces the first in the same way: latest call wins, which matches how Shake already overwrites shakeTarget and moveSpeed.

Take an offset of (0.02, 0, 0), the default speed of 0.25 and a rest position at zero. Shake goes to x = 0.02, drops the speed to 0.2 and heads home, and it does the same afterwards because the pending count is zero. ShakeRepeatedly with three swings and the default falloff of 0.5 goes to 0.02, then -0.01, then 0.005, all at 0.25, and only then drops to 0.2 and returns. That is 0.07 units of travel in all, against 0.04 for the single shake.

The inputs need sane limits. A swing count of zero or below makes no sense for a call that asks for a shake, so I treat it as one, which gives the same motion as Shake. The lower bound has to be applied before subtracting the first swing, so that an extreme negative count cannot wrap round to a huge positive one. The falloff is clamped to the range 0 to 1: a value above 1 would make the shake grow with every swing, and a negative one would cancel the change of side.

There is also a point where swings become pointless. With ten swings and a falloff of 0.5, the same offset gives 0.02, 0.01, 0.005, 0.0025 and 0.00125 in size, and the sixth would be 0.000625, below the 0.001 that Update already counts as having arrived. I drop the rest of the sequence there and let the return leg start. A falloff of 0 falls out of the same rule: its second swing has no size, so the call behaves as a single shake.

The new method also has to respect shakeDisabled, and I check it first so that no swing state is recorded for a shake that will not run. The new state stays in private fields, so the component gains nothing in the inspector and probably no scene or prefab needs attention. The header comment describes one outward leg followed by the return, so it has to mention the repeated form too.

Tests should pin the sequence of extremes for the three-swing example, including the change of sign, and check that the camera ends at its rest position. They should also cover a count of zero matching a plain Shake, the early cut-off with many swings, and a plain Shake issued in mid-rattle producing one outward leg and no more. One check on moveSpeed is worth having as well: it should stay at the requested value through every swing and fall to 80% of it only once.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera's local position out to an offset and back, turning it each frame toward a
  * point 16 units ahead of where it started. Shake sets the target and speed, and Update runs the
- * outward leg, then the return leg to the rest position from Start.
+ * outward leg, then the return leg to the rest position from Start. ShakeRepeatedly chains more
+ * outward legs on alternating sides of the rest position, each scaled by a falloff, before the
+ * one return leg.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 		{
 			if (this.MoveTowardsTarget(this.cachedTransform.localPosition, this.shakeTarget) < 0.001f)
 			{
+				// A swing still owed goes straight to the opposite side, at the same speed.
+				if (this.StartNextSwing())
+				{
+					return;
+				}
 				// The return leg runs at 80% of the outward speed, e.g. 0.25 out and 0.2 back.
 				this.moveSpeed *= 0.8f;
 				this.isReturning = true;
@@ -49,11 +56,29 @@
 		this.shakeTarget = this.GetWorldOffset(offset);
 		this.isShaking = true;
 		this.moveSpeed = speed;
+		// Drop swings left over from an earlier ShakeRepeatedly, so this shake has one outward leg.
+		this.swingsLeft = 0;
 		// A new Shake during the return leg starts a fresh outward leg from the current position.
 		if (this.isReturning)
 		{
 			this.isReturning = false;
 		}
+	}
+
+	// Swings to the offset, then to alternating sides of the rest position, and returns after the
+	// last swing. Each swing is the previous one scaled by falloff, which is held to 0..1. A swing
+	// count below 1 counts as 1, which moves the camera just as Shake does.
+	public void ShakeRepeatedly(Vector3 offset, int swings, float falloff = 0.5f, float speed = 0.25f)
+	{
+		if (this.shakeDisabled)
+		{
+			return;
+		}
+		// Shake starts the first swing and clears the count, so the rest is set after it.
+		this.Shake(offset, speed);
+		this.swingOffset = offset;
+		this.swingFalloff = Mathf.Clamp01(falloff);
+		this.swingsLeft = Mathf.Max(swings, 1) - 1;
 	}
 
 	public Vector3 GetWorldOffset(Vector3 offset)
@@ -68,6 +93,26 @@
 		// Distance is measured before the step, so a leg ends one frame after arriving within
 		// 0.001.
 		return Vector3.Distance(from, to);
+	}
+
+	// Points the outward leg at the next swing. Returns false when the return leg should start.
+	private bool StartNextSwing()
+	{
+		if (this.swingsLeft <= 0)
+		{
+			return false;
+		}
+		this.swingsLeft--;
+		this.swingOffset *= -this.swingFalloff;
+		// A swing smaller than the arrival distance in Update is not worth making, and those after
+		// it are no larger.
+		if (this.swingOffset.magnitude < 0.001f)
+		{
+			this.swingsLeft = 0;
+			return false;
+		}
+		this.shakeTarget = this.GetWorldOffset(this.swingOffset);
+		return true;
 	}
 
 	private void OnDrawGizmosSelected()
@@ -96,4 +141,12 @@
 	private bool isReturning;
 
 	private float moveSpeed = 12.5f;
+
+	// Offset of the current swing from the rest position; its sign flips with every swing.
+	private Vector3 swingOffset;
+
+	private float swingFalloff;
+
+	// Swings still to come after the current one.
+	private int swingsLeft;
 }
